The fellow skill-up red point only yields a number: how many of a fellow's unlocked skills are worth upgrading. A skill screen cannot learn from it which skills those are, so it would have to repeat the level rules itself to mark the right ones, and the two could drift apart. After a check, let a caller ask whether a given skill type was counted, and which counted skill has the lowest first-material count and what that count is. The number itself, and when the red point lights up, must stay exactly as today.

The check already does all the work needed to know which skills deserve attention, then throws the answer away. When a skill passes the second pass, the only thing that happens is `++mResStateRef`. The loop variable `i`, which is the skill type, is at hand at that moment but is not kept, so the result is a bare total. A total is enough to light a dot on an entry button, but not enough to mark one skill among several.

The cost side has the same gap. The first pass puts each first material count into `mCost` with `mCost.Add(minNum)`, and `mCost` is a plain `List<int>`. A skill that yields no materials adds nothing, so a position in the list does not reliably say which skill a figure belongs to. The figures are collected, but in a shape that cannot answer "which skill is cheapest".

Take a fellow with three unlocked skills whose first material counts are 300, 200 and 400, where the 200 one lacks the headroom to count, and 500 gold. Today the smallest count is 200, gold covers it, and `mResStateRef` ends at 2, while `mCost` holds 300, 200, 400 with no types attached. Afterwards the total is still 2, the types of the 300 and 400 skills are remembered, and the question about the cheapest answers with the first skill and 300. The 200 skill is not offered, because it was never counted.

With 100 gold and the same skills, the check stops after the first pass, since 100 is below 200. The total is 0 both before and after. In the new form no type is remembered either, so asking about any skill gives false and the cheapest lookup reports that there is none, with both out values at 0.

I record the type right beside the increment instead of writing a separate method that evaluates the rules again for one skill. A second evaluation would need the same headroom conditions in two places, and it could disagree with the total if gold or levels move between the check and the question. Recording makes `mCountedSkills` and `mResStateRef` agree by construction: each gains one at the same spot, and both are reset together at the start of the check.

That reset matters more than it looks. The list has to be emptied next to `mResStateRef = 0`, not just before the second pass, because a check can stop at the gold comparison. If the clearing came later, a fellow with too little gold would show a total of 0 while the types from the previous check were still reported as counted. `Dispose` empties the list as well, in line with what it already does for `mCost`.

For the costs I turn `mCost` into a dictionary keyed by skill type instead of adding a third collection. It is private, it is already filled at the right moment, and its `Clear` calls work unchanged on a dictionary. I assign through the indexer. Each type is reached once per pass, so nothing is overwritten, and the running minimum that feeds the gold comparison is computed from `minNum` as before.

The cheapest lookup walks the counted types, not the dictionary, so a cheap skill that did not count cannot win. A counted skill may have no entry in `mCost`, because costs are stored only when materials exist; such a skill is skipped, although the yes-or-no question still answers true for it. On equal costs the earlier type wins, because a later one must be strictly lower to replace it. I return success as a bool with out values, since I would rather not pick a magic type number to mean "none".

One subtlety deserves to be spelled out for callers. The gold comparison uses the smallest count among all unlocked skills, including those that end up not counted. In the first example, 250 gold would pass because of the 200 skill, yet the cheapest counted skill needs 300. Tightening that would change when the red point lights, which is not wanted here. So I hand back the cost together with the type and say in the comment that it is not compared with gold, which leaves a screen free to grey out its hint.

The red point is registered through `FellowSkillUpRedPoint.Creator`, which keeps its signature, so that registration is unaffected. A screen holding a `BaseRedPoint` will need a cast to reach the new questions. A test should pin the two examples above, a tie between two costs, a counted skill without materials, a check with enough gold followed by one with too little, and the state after `Dispose`. In every case the number of types answering true should equal `mResStateRef`.

@@ -2,17 +2,23 @@
  * Counts the unlocked skills of one fellow that are worth upgrading. A first pass over skill types
  * EFST_ZHUDONG through EFST_NULI finds the smallest first-material count among unlocked skills and
  * stops if gold is below it. A second pass then counts unlocked skills that have enough headroom
- * below their maximum level.
+ * below their maximum level and remembers which ones they are, so that a skill screen can mark the
+ * same skills and point at the cheapest of them.
  */
 using System.Collections.Generic;
 
 public class FellowSkillUpRedPoint : BaseRedPoint
 {
 	/// <summary>
-	/// Refilled on each check with the first material count of every unlocked skill; cleared before
-	/// the first pass and again on Dispose.
+	/// First material count of every unlocked skill that yields materials, keyed by skill type.
+	/// Refilled on each check; cleared before the first pass and again on Dispose.
 	/// </summary>
-	private List<int> mCost = new List<int>();
+	private Dictionary<int, int> mCost = new Dictionary<int, int>();
+	/// <summary>
+	/// Skill types counted by the last check, in the order they were counted. Cleared together with
+	/// the count, so it is empty whenever a check stops early.
+	/// </summary>
+	private List<int> mCountedSkills = new List<int>();
     public FellowSkillUpRedPoint(int id)
         : base(id)
     { }
@@ -46,6 +52,7 @@
     {
         base.CheckRedPointStatus();
         mResStateRef = 0;
+        mCountedSkills.Clear();
 
         LocalPlayerInfoData dataInfo = GameMgr.Instance.LocalPlayerInfo;
 
@@ -67,7 +74,7 @@
                 if (itemData != null && itemData.Count > 0)
                 {
                     int minNum = itemData[0].Count;
-					mCost.Add(minNum);
+					mCost[i] = minNum;
 					if(minNum < minCost)
 					{
                         minCost = minNum;
@@ -103,12 +110,51 @@
 
                 // At LV_31 and above, any skill below its max counts.
                 ++mResStateRef;
+                mCountedSkills.Add(i);
             }
         }
     }
 
+	/// <summary>
+	/// Whether the last check counted this skill type as worth upgrading.
+	/// </summary>
+	public bool IsSkillCounted(int skillType)
+	{
+		return mCountedSkills.Contains(skillType);
+	}
+
+	/// <summary>
+	/// Finds the skill with the lowest first material count among those the last check counted.
+	/// On equal costs the skill counted first wins; skills without materials are left out.
+	/// The cost is not compared with the player's gold: the check only compares gold with the
+	/// cheapest unlocked skill, which may be one that was not counted.
+	/// </summary>
+	/// <returns>False, with both values 0, if there is no such skill.</returns>
+	public bool TryGetCheapestCountedSkill(out int skillType, out int cost)
+	{
+		skillType = 0;
+		cost = 0;
+		bool found = false;
+		for (int i = 0; i < mCountedSkills.Count; i++)
+		{
+			int curCost;
+			if (!mCost.TryGetValue(mCountedSkills[i], out curCost))
+			{
+				continue;
+			}
+			if (!found || curCost < cost)
+			{
+				skillType = mCountedSkills[i];
+				cost = curCost;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public override void Dispose()
 	{
+		mCountedSkills.Clear();
 		mCost.Clear();
 		base.Dispose();
 	}
